The extremum side panel always opens with Max(Abs(x)) as the one visible layer, while the minimum and maximum layers start hidden. A print where the minimum or the plain maximum matters most cannot open on that view, so the reader has to press a button first, and a paper copy shows the wrong values. Let the calling code choose which of the three extremum layers starts visible. Exactly one must start visible, and a choice that has no layer here should be rejected. Callers that choose nothing must get the same result as today.

The starting view is fixed by how the three layers are declared. The minimum and maximum layers go through HideInLayers and HideInView, while the absolute maximum layer goes through HideInLayers alone. The difference between hidden and visible is therefore spelled out in three separate chains, and nothing a caller passes can influence it. The constructor takes only the IPdfBuilder, and the layer names come straight from ExtremumType members.

That default suits drawings where the largest magnitude is the point, but not those where the sign matters. If the minimum is what a sheet is meant to show, the document still opens on Max(Abs(x)), and only an interactive viewer lets the reader switch. On paper there are no buttons to press, so the starting state is probably all that gets printed.

I want the choice expressed as an ExtremumType, since that is already where the layer names come from, and made through a chainable method called before Build. An extra constructor parameter is the obvious alternative, but PdfCanvasMaximumElevationRightSideLayers receives this builder through its own constructor, so a container probably creates it, and a new parameter there would complicate registration for everyone. That class then simply calls Build() with no arguments, which has to keep working. The method returns the concrete type, so Build can follow it directly.

Inside, I keep the selected layer name in a field that the constructor sets to the absolute maximum name. The three button methods then hand their layer name to one small helper, which compares it with the selected name. On a match it builds the layer with HideInLayers only; otherwise it adds HideInView. I write the two chains out in full instead of holding a half-built layer in a variable and conditionally calling HideInView on it, because that would assume the fluent object mutates itself. Both full chains are exactly the ones already used here.

Take a caller that sets nothing. The selected name is "MaximumAbsolute", so "Minimum" and "Maximum" do not match and get HideInView, and "MaximumAbsolute" matches and does not. Those are the same three chains as now, in the same order. If a caller picks ExtremumType.Minimum, today there is no way to say so and the Minimum layer is hidden regardless. With the option, "Minimum" matches and starts visible, while "Maximum" and "MaximumAbsolute" both receive HideInView. There is always exactly one match, because the three names differ and the selected name is always one of them.

That last guarantee needs a check. ExtremumType may have, or later gain, members with no layer in this panel, and a cast integer can produce a value with no name at all. Accepting either would hide all three layers and give a drawing that opens empty, which is hard to trace back. So the method throws ArgumentOutOfRangeException for anything other than the three known names, before it changes the field. This needs the System namespace imported. The choice stays on the instance, so if one builder is shared between drawings it also applies to later Build calls; the method's summary should say that.

One thing still has to be checked by opening a generated document. Each button lists the EyeSlashed companions of the other two layers to show on hide, and the initial state of those companions is probably decided by the button builder. If it assumes the absolute maximum is the active view, the icons could disagree with the layers until the first press when another extremum is chosen. The layers themselves would still be right, and the default case is unaffected.

A test should pin down that without a choice only MaximumAbsolute starts visible, that choosing Minimum or Maximum leaves just that layer visible, and that an undefined value throws and keeps the earlier selection. The comments that state a fixed starting layer also have to be corrected, since they would become false.

@@ -4,9 +4,10 @@
  * must run first because it stores the canvas that Header and the button methods write to. Each
  * later step places its object at the lower-left corner of the last added object, so the call
  * order decides the layout. Each button lists the other two extremum layers to hide and their
- * EyeSlashed layers to show on hide. All three layers are built with HideInLayers, and only the
- * absolute maximum layer starts visible.
+ * EyeSlashed layers to show on hide. All three layers are built with HideInLayers, and only one of
+ * them starts visible: the absolute maximum layer, unless InitiallyVisible selects another one.
  */
+using System;
 using Common.ExtensionMethods;
 using Common.Language.Math;
 using Domain.Services.Enum;
@@ -34,11 +35,32 @@
         private readonly string layerNameMaximum;
         private readonly string layerNameAbsoluteMaximum;
 
+        /// <summary>
+        /// Name of the one extremum layer that starts visible. It always equals one of the three
+        /// layer names above.
+        /// </summary>
+        private string initiallyVisibleLayerName;
+
         public LayerExtremumCanvasBuilder(IPdfBuilder pdfBuilder) {
             this.pdfBuilder = pdfBuilder;
             layerNameMinimum = ExtremumType.Minimum.ToString();
             layerNameMaximum = ExtremumType.Maximum.ToString();
             layerNameAbsoluteMaximum = ExtremumType.MaximumAbsolute.ToString();
+            initiallyVisibleLayerName = layerNameAbsoluteMaximum;
+        }
+
+        /// <summary>
+        /// Selects the extremum layer that starts visible; the other two start hidden. Call it
+        /// before Build. The choice is kept for every later Build of this instance.
+        /// </summary>
+        public LayerExtremumCanvasBuilder InitiallyVisible(ExtremumType extremumType) {
+            string layerName = extremumType.ToString();
+            if (layerName != layerNameMinimum && layerName != layerNameMaximum && layerName != layerNameAbsoluteMaximum) {
+                throw new ArgumentOutOfRangeException(nameof(extremumType), extremumType, "There is no extremum layer for this type.");
+            }
+            initiallyVisibleLayerName = layerName;
+
+            return this;
         }
 
         /// <summary>
@@ -67,10 +89,17 @@
                   .FontSize(16)
                   .Build();
         }
+        private void AddExtremumLayer(string layerName) {
+            // HideInView makes a layer start hidden, so only the selected layer is built without it.
+            if (layerName == initiallyVisibleLayerName) {
+                canvas.Layer.Name(layerName).HideInLayers().Build();
+            } else {
+                canvas.Layer.Name(layerName).HideInLayers().HideInView().Build();
+            }
+        }
         private void MinimumButton() {
-            // The layer is declared before the button that names it. HideInView makes the minimum
-            // layer start hidden.
-            canvas.Layer.Name(layerNameMinimum).HideInLayers().HideInView().Build();
+            // The layer is declared before the button that names it.
+            AddExtremumLayer(layerNameMinimum);
             PdfPoint lastObjectPosition = pdfBuilder.ContinueCanvas().GetLastAddedObjectPosition().LeftLowerCorner();
 
             // For example, this button joins the Minimum layer and lists Maximum and
@@ -86,8 +115,7 @@
                       .Build();
         }
         private void MaximumButton() {
-            // The maximum layer also starts hidden through HideInView.
-            canvas.Layer.Name(layerNameMaximum).HideInLayers().HideInView().Build();
+            AddExtremumLayer(layerNameMaximum);
             PdfPoint lastObjectPosition = pdfBuilder.ContinueCanvas().GetLastAddedObjectPosition().LeftLowerCorner();
 
             // This mirrors the minimum button with the roles swapped: it hides Minimum and
@@ -103,9 +131,8 @@
                       .Build();
         }
         private void AbsoluteMaximumButton() {
-            // Unlike the other two, this layer omits HideInView, so Max(Abs(x)) is the extremum
-            // layer that starts visible.
-            canvas.Layer.Name(layerNameAbsoluteMaximum).HideInLayers().Build();
+            // Max(Abs(x)) is the layer that starts visible when InitiallyVisible is not called.
+            AddExtremumLayer(layerNameAbsoluteMaximum);
             PdfPoint lastObjectPosition = pdfBuilder.ContinueCanvas().GetLastAddedObjectPosition().LeftLowerCorner();
 
             // The description joins two words, for example Absolute plus a space plus the Maximum
